DataChunkList can only be built from raw values through CreateInstance, so callers have no way to derive a narrower DataChunkList from an existing one. Today they can fetch one chunk by predicate or the first chunk whose label matches, but they cannot collect all matches, find a chunk's position, test for a label, or take a slice. Code that hands a DataChunkList to a ContextData constructor cannot pass just a filtered part. Please add filtering and slicing that return DataChunkList instances, each with its own independent order, plus position and presence lookups by label. Label lookups must match case-insensitively, the same way the string indexer does.

The class wraps a private List<DataChunk>. It exposes Count, an int indexer and a string indexer, plus Find, Exists, ForEach and two Sort overloads. The only way to get an instance is the static CreateInstance<ChunkType>. It takes raw values and wraps each one with DataChunk.CreateInstance. The private constructor that accepts a ready List<DataChunk> is reachable only from inside the class. So code that already holds a DataChunkList cannot produce a smaller one from it. The ContextData constructors in both mission assistant folders take a DataChunkList. A caller that wants to pass only some chunks would have to go back to the raw values, and it may not have them.

The string indexer is the one label-aware member. It runs elements.Find with string.Compare(data.Label, label, true) == 0, which means it returns only the first match. A list whose labels are "Name", "name" and "Age" gives the "Name" chunk for this["NAME"]. The second chunk that also matches can only be reached by writing the comparison again in a predicate. Nothing says where a chunk sits, so a caller cannot pair a label lookup with the int indexer. To check whether a label is present, a caller has to compare the indexer result with null. That breaks down in principle if a list ever holds null elements.

I want one definition of what "label matches" means. I will move the comparison into a private static helper, IsLabelMatch. The string indexer and every new label-based member will call it. The comparison stays exactly string.Compare(data.Label, label, true) == 0, so the indexer returns the same chunk it does today, including when both sides are null. Putting it in one place keeps a later change to culture or comparison rules from drifting between members.

For filtering I will add FindAll(Predicate<DataChunk>) and FindAllByLabel(string). Both return a new DataChunkList built through the private constructor from List.FindAll. List.FindAll already returns a fresh list, so the constructor's remark that the passed list becomes the backing store stays accurate. The new instance owns its own backing list. Sorting the subset does not reorder the parent, and sorting the parent does not disturb an enumeration of the subset. The DataChunk objects themselves are shared references, not copies. That fits, since the class never copies chunks anywhere else either. GetRange(int, int) works the same way on List.GetRange, which also returns a new list. It keeps List's own argument exceptions for a bad index or count. A test should check that sorting a result leaves the source order unchanged.

I am deliberately not naming the label filter FindAll(string). That would sit beside FindAll(Predicate<DataChunk>), and a call with a literal null would be ambiguous between the two. FindAllByLabel avoids that. IndexOf(string) has no other overload to clash with, so it keeps the familiar name. The presence test is ContainsLabel rather than Contains. Contains would suggest a test for a DataChunk element, the way ICollection uses it.

For positions I will add FindIndex(Predicate<DataChunk>), which forwards to List.FindIndex, and IndexOf(string label), which runs FindIndex with the shared helper. Both return -1 when nothing matches, as List does. ContainsLabel is Exists over the helper. With the example list, IndexOf("AGE") gives 2, IndexOf("x") gives -1, and ContainsLabel("x") is false. FindAllByLabel("name") gives a DataChunkList with Count 2, holding the "Name" and "name" chunks in their original order. Today the only answer available is the single "Name" chunk from the indexer.

There is another way to do this: make the constructor public, or add a CreateInstance overload that accepts DataChunk values. I am rejecting it. CreateInstance<DataChunk> would wrap each chunk again through DataChunk.CreateInstance, which is probably not an identity operation. Opening the constructor would let outside code share a backing list with a DataChunkList and change it behind the class's back, which defeats the read-only design stated at the top of the file. Deriving subsets only from an existing instance keeps construction inside the class.

Nothing existing changes for callers. Count, both indexers, Find, Exists, ForEach, both Sorts and the enumerators behave as before. The ContextData constructors still receive the same type. The additions are new members, and the file needs no new import, because Predicate, List and the rest already come from System and System.Collections.Generic. A null predicate passed to FindAll or FindIndex throws ArgumentNullException from List, the same as Find does today.

Tests should cover these points. The indexer still returns the first case-insensitive match. FindAllByLabel returns every match in order, and an empty list when nothing matches. IndexOf and FindIndex return -1 on a miss. GetRange(1, 2) on a three-element list returns the last two chunks, and GetRange(2, 2) throws. Sorting a FindAll result leaves the source order unchanged.

@@ -33,7 +33,7 @@
 		/// int indexer instead throws for an out-of-range index.
 		/// </summary>
 		public DataChunk this[string label]  {
-			get { return elements.Find(data => { return (string.Compare(data.Label, label, true) == 0); }); }
+			get { return elements.Find(data => { return IsLabelMatch(data, label); }); }
 		}
 
 		#endregion
@@ -49,13 +49,50 @@
 		}
 		
 		#endregion
+		#region -- private static method --
+
+		/// <summary>
+		/// The single label comparison used by the string indexer and every label-based lookup:
+		/// Label is compared with the given label ignoring case.
+		/// </summary>
+		private static bool IsLabelMatch(DataChunk data, string label) {
+			return (string.Compare(data.Label, label, true) == 0);
+		}
+
+		#endregion
 		#region -- public method --
 		
 		public DataChunk Find(Predicate<DataChunk> condition) {
 			return elements.Find(condition);
 		}
+		/// <summary>
+		/// Returns a new list holding every matching chunk in the current order. The new list has its
+		/// own backing store, so sorting it does not reorder this list.
+		/// </summary>
+		public DataChunkList FindAll(Predicate<DataChunk> condition) {
+			return new DataChunkList(elements.FindAll(condition));
+		}
+		public int FindIndex(Predicate<DataChunk> condition) {
+			return elements.FindIndex(condition);
+		}
 		public bool Exists(Predicate<DataChunk> condition) {
 			return elements.Exists(condition);
+		}
+		/// <summary>
+		/// Returns the index of the first chunk whose Label matches ignoring case, or -1 if none matches.
+		/// </summary>
+		public int IndexOf(string label) {
+			return elements.FindIndex(data => { return IsLabelMatch(data, label); });
+		}
+		public bool ContainsLabel(string label) {
+			return elements.Exists(data => { return IsLabelMatch(data, label); });
+		}
+		/// <summary>
+		/// Returns a new list of all chunks whose Label matches ignoring case, unlike the string
+		/// indexer which returns only the first one.
+		/// </summary>
+		public DataChunkList FindAllByLabel(string label) {
+			return new DataChunkList(elements.FindAll(data => { return IsLabelMatch(data, label); }));
 		}
 		public void ForEach(Action<DataChunk> action) {
 			elements.ForEach(action);
@@ -69,6 +106,13 @@
 		}
 		public void Sort(IComparer<DataChunk> comparer) {
 			elements.Sort(comparer);
+		}
+		/// <summary>
+		/// Returns a new list holding count chunks starting at index, with its own backing store.
+		/// Throws as List.GetRange does when index or count is out of range.
+		/// </summary>
+		public DataChunkList GetRange(int index, int count) {
+			return new DataChunkList(elements.GetRange(index, count));
 		}
 
 		#endregion
